A file that fails to download, or arrives empty, is lost for good once a later-dated or same-dated file succeeds, because only files dated after the last success are considered. If a download throws partway through a pass, files already fetched in that pass are never handed over either.

Missed files should be tried again on later calls while they are still on the server, for up to ten passes once newer files have overtaken them. They may therefore arrive after newer ones. A pass that throws should cost nothing already fetched. Files predating startup stay skipped.

The class decides what to fetch from a single value, lastDownloadedTime. ShouldDownload lets a file through only when its date is strictly greater than that value, and DownloadFilesAsync sets the value to the file's date after every non-empty download. One date can say how far we have come, but it cannot say that something was left behind on the way. That is the root of both problems here.

The first problem is the overtaken file. Say the watermark is 10:00 and the pass holds files dated 10:01, 10:02 and 10:03. The first downloads, the second comes back null, the third downloads. Today the watermark ends at 10:03, and on the next call the test for the middle file is 10:02 > 10:03, which is false. The existing comment on the null branch admits this: the file is tried again unless a later file in the same pass succeeds. Empty downloads follow the same rule, and an empty result may well mean that the file is still being written.

Equal dates make it slightly worse. If two files are both dated 10:01, the first succeeds and the second is empty, the watermark becomes 10:01 and the strict comparison rejects the second file from then on. No later file is needed to lose it.

The second problem is a pass that throws. The watermark moves inside the loop, while the downloaded data sits in a local list that reaches the caller only through the return. With files at 10:01 and 10:02, if the first downloads and the second throws, the watermark is already 10:01 but the list is gone. The next call starts after 10:01, so that data never reaches the caller, which awaits this method and raises events from what it returns. Cancellation during a download ends the same way if it surfaces as an exception.

One way out would be to stop at the first failure, so the watermark never passes a missed file. That keeps strict order, but one permanently empty file would then block everything behind it, which is worse than what happens now. Loosening the comparison to greater-or-equal is no good either: it would fetch the last file again on every call and still not help anything dated earlier.

Remembering every file ever taken would also work, but that set grows for as long as the process runs. What is missing is only the exceptions to the watermark, so I keep the watermark and add missedFiles, keyed by the full path that is already used for the download. ShouldDownload accepts a file when it is newer than the watermark or when its path is among the missed ones. Files that were there before startup have never been missed, so they are still left alone.

The set is rebuilt on each pass instead of being patched. DownloadFilesAsync starts with an empty missedInPass, each null or empty result goes through RecordMiss, and the new dictionary replaces the old one at the end. A retried file that succeeds is simply not recorded again, and a file that has been deleted from the server is never seen in the pass, so its entry disappears as well. There is no separate cleanup to forget.

Committing at the end also solves the throwing case. The loop works on reachedTime, and lastDownloadedTime and missedFiles are assigned together just before the return. If anything throws, both keep the values they had, and the next call sees the same files as new. In the 10:01 and 10:02 example the watermark stays at 10:00 and both are fetched again. The price is a repeated download, but the caller received nothing from the failed pass, so it gets no duplicates. The exception itself still reaches the caller; I do not want to turn a broken connection into a quiet partial result.

With retries in the loop, the watermark can no longer be assigned blindly. In the first example the next call fetches the 10:02 file while the watermark is 10:03, and a plain assignment would pull it back to 10:02, after which the 10:03 file would count as new and be delivered twice. So reachedTime moves only when the date is greater. That second call returns the 10:02 data and leaves the watermark at 10:03.

Retrying needs a bound, because a file that is empty on purpose would otherwise be requested on every pass for as long as it lies there. I count only the passes in which the file is already at or behind the watermark. A file that is still newer than the watermark is retried without limit today, and that should stay. It also means that a long spell in which nothing downloads does not use up a file's chances before anything has overtaken it.

The arithmetic with MaxLateAttempts at ten goes like this. The first miss of a new file stores zero. Once it is overtaken, each further miss adds one, and the entry is kept while the count is below ten. The tenth late miss gives ten, so nothing is stored, and the next call finds the file neither newer nor missed. RecordMiss can compare against lastDownloadedTime safely, since that field does not change until the pass is over. A pass that throws does not count towards the limit, because its dictionary is dropped.

One visible consequence is order. Within a call the files still come in ascending date order, as the header describes, but a recovered file now arrives in a later call than files dated after it. That is unavoidable if newer files are not to be held back. Whether the event handling relies on order across calls still has to be checked, though the only alternative for such a file today is that it never arrives. The comments that describe the old watermark rule become false and need rewriting along with the code.

A test should pin down the 10:01, 10:02, 10:03 sequence with a null in the middle, then a second call that returns only the middle file and a third that returns nothing. Beyond that I would want two files with equal dates where the second is empty, a throw on the second file followed by a good call that returns both, and a file that stays empty for ten late passes and is not requested on the eleventh. A missed file that vanishes from the listing should also leave no entry behind.

@@ -1,10 +1,12 @@
 /*
  * Downloads files from /DATA that are newer than the last file taken, in order of the date parsed
- * from each file name. ListFilesAsync pairs each listing entry with that date, sorts the entries
- * in ascending order, keeps those newer than lastDownloadedTime and logs a report for every file.
- * DownloadFilesAsync then fetches them and moves lastDownloadedTime forward after each non-empty
- * download. The watermark starts at construction time, so files dated at or before that moment are
- * never fetched.
+ * from each file name, and retries files that an earlier pass missed. ListFilesAsync pairs each
+ * listing entry with that date, sorts the entries in ascending order, keeps those newer than
+ * lastDownloadedTime or recorded in missedFiles, and logs a report for every file.
+ * DownloadFilesAsync then fetches them. Only when the whole pass has run does it move
+ * lastDownloadedTime forward and replace missedFiles, so a pass that throws changes nothing and is
+ * repeated by the next call. The watermark starts at construction time, so files dated at or before
+ * that moment are never fetched.
  */
 using FluentFTP;
 using System;
@@ -19,48 +21,74 @@
     class FtpFileDownloader
     {
         /// <summary>
-        /// This watermark only lets through files dated strictly after it, so files already on the
-        /// server at startup are skipped.
+        /// How many passes may retry a missed file once the watermark has reached or passed its
+        /// date. The limit keeps a permanently empty file from being requested forever.
+        /// </summary>
+        private const int MaxLateAttempts = 10;
+
+        /// <summary>
+        /// This watermark lets through files dated strictly after it, so files already on the
+        /// server at startup are skipped. Older files pass only if they are in missedFiles.
         /// </summary>
         private DateTime lastDownloadedTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Files that the last complete pass failed to download or found empty, by full path. The
+        /// value counts the failed passes made since the watermark reached the file's date.
+        /// </summary>
+        private Dictionary<string, int> missedFiles = new Dictionary<string, int>();
+
         public async Task<List<byte[]>> DownloadFilesAsync(FtpClient client,
             CancellationToken cancellationToken)
         {
             List<byte[]> files = new List<byte[]>();
             List<TimedFtpItem> items =
                 await ListFilesAsync(client, cancellationToken);
+            // The progress of this pass stays local until every file has been tried. If a download
+            // throws, the files fetched so far are not returned, so they must stay due.
+            var reachedTime = lastDownloadedTime;
+            var missedInPass = new Dictionary<string, int>();
             foreach (var item in items)
             {
                 var listItem = item.GetListItem();
                 var fileName = listItem.Name;
                 var creationTime = item.GetCreationTime();
                 var data = await client.DownloadAsync(listItem.FullName, cancellationToken);
-                // A null result is skipped without moving the watermark. The file is tried again
-                // on the next call, unless a later file in this pass succeeds and moves the
-                // watermark past it.
+                // A null result is skipped without moving the watermark. The file is recorded, so
+                // the next call tries it again even if a later file moves the watermark past it.
                 if (data == null)
                 {
+                    RecordMiss(item, missedInPass);
                     LanvizaPlugin.GetLogger().Ycx57EqdO0J(
                         $"Lanviza. File downloading error ({fileName}) ({creationTime}).");
                     continue;
                 }
 
-                // Empty downloads follow the same rule as failures: no data is returned and the
-                // watermark stays where it is.
+                // Empty downloads follow the same rule as failures: no data is returned, the
+                // watermark stays where it is and the file is recorded for another try.
                 if (!data.Any())
                 {
+                    RecordMiss(item, missedInPass);
                     LanvizaPlugin.GetLogger().Ycx57EqdO0J(
                         $"Lanviza. Skip empty file ({fileName}) ({creationTime}).");
                     continue;
                 }
 
-                // Items arrive in ascending date order, so the watermark only moves forward. For
-                // example, if files dated 10:01 and 10:02 download and 10:03 comes back empty, the
-                // watermark ends at 10:02 and the 10:03 file is retried next call.
-                lastDownloadedTime = creationTime;
+                // A retried file can be older than the watermark and must not pull it back. For
+                // example, if 10:02 comes back empty and 10:03 downloads, the watermark ends at
+                // 10:03 and stays there when the 10:02 file is fetched by the next call.
+                if (creationTime > reachedTime)
+                {
+                    reachedTime = creationTime;
+                }
+
                 files.Add(data);
             }
 
+            // Replacing the whole set also forgets files that have since been downloaded or have
+            // disappeared from the server.
+            lastDownloadedTime = reachedTime;
+            missedFiles = missedInPass;
             return files;
         }
 
@@ -100,9 +128,36 @@
 
         private bool ShouldDownload(TimedFtpItem item)
         {
+            return IsNewerThanWatermark(item) ||
+                   missedFiles.ContainsKey(item.GetListItem().FullName);
+        }
+
+        private bool IsNewerThanWatermark(TimedFtpItem item)
+        {
             // The comparison is strict, so a file dated exactly at the watermark is not downloaded
             // again.
             return item.GetCreationTime() > lastDownloadedTime;
+        }
+
+        /// <summary>
+        /// Records a file for the next pass, unless it has used up its late attempts. Passes in
+        /// which the file is still newer than the watermark do not count.
+        /// </summary>
+        private void RecordMiss(TimedFtpItem item, Dictionary<string, int> missedInPass)
+        {
+            var path = item.GetListItem().FullName;
+            // The count is zero for a file that the previous pass did not miss.
+            int lateAttempts;
+            missedFiles.TryGetValue(path, out lateAttempts);
+            if (!IsNewerThanWatermark(item))
+            {
+                lateAttempts++;
+            }
+
+            if (lateAttempts < MaxLateAttempts)
+            {
+                missedInPass[path] = lateAttempts;
+            }
         }
 
         /// <summary>
